The wood block can be marked as landed while it sits at the top of its travel. Once the apparatus is turned over, the end where the block was resting faces up, yet being slightly past the height limit there, or touching the floor object there, still pins the block and sets the grounded flag, so it hangs instead of falling. Landing should count only at the end that currently faces down. At the end facing up the block should stay within its travel and go on falling. Landings at the lower end must keep their present resting heights.

The limit checks treat both ends of the travel alike. When the local y drops below -0.57 the block loses its velocity and angular velocity, is moved to -0.565, and isOnGround becomes true. When the local y rises above 0.665 the same happens with 0.6575249 as the resting height. Neither check asks whether the end in question is the one the block is falling towards.

Two resting heights only make sense because the apparatus can be turned over. The heights are local, so they are measured along the parent's y axis, while the fall follows the block's own gravity in the world. With the parent upright, the negative end is the floor. With the parent turned over, the positive end is the floor and the negative end is overhead. The cause of the fault is that this distinction is never drawn, so an end that is now the ceiling still counts as ground.

The failure follows easily from a normal sequence. The block rests at -0.565, only 0.005 away from the limit at -0.57. The header says that physics handling is skipped while inversion is active, so nothing corrects the height during the turn, and a small push from a contact is enough to leave the block past the limit. InversionButton sets WoodCtrl.isOnGround to false so that the block can fall again, but the first limit check afterwards finds it beyond -0.57 and sets the flag straight back to true. The block then hangs at the top.

The collision handler has the same weakness in another form. Once canCollision is true and inversion is over, any accepted contact zeroes the motion and sets the flag before the height is even looked at. The sign of y then only chooses which resting height to jump to. The canCollision check probably exists to keep early contacts out, but it says nothing about direction, so a contact at the upper end that comes after it opens still counts as a landing.

This matters beyond the block itself, because the flag is static and shared. FeatherCtrl combines contact with the block and WoodCtrl.isOnGround in one of its conditions, so a false landing can mislead the feather as well. That is a good reason to correct the point where the flag is set rather than to compensate for it wherever it is read.

I want to derive the lower end from the parent's orientation. If the y component of the parent's up vector is zero or more, the lower end is the one with negative local y; otherwise it is the positive one. This uses the same frame in which localPosition is expressed, so it cannot drift out of step with the heights being compared. It also needs no memory of how many times the apparatus has been turned.

There are other routes, and I find them weaker. The sign of the block's velocity is tempting, but contacts can disturb it and it is zero at the very moment a new fall begins. Counting inversions would tie this class to the internals of the button and would break if the starting orientation ever changed. Moving the limits further out would only make the false landing rarer, and would let the block poke further through the end before it is caught.

At the upper limit I still want to correct the height, because the block should not stay outside its travel. What changes is that its velocity is left alone and the flag is not set. Moving it to the resting height takes it back inside the limit, so the correction does not repeat on the next frame by itself, and the fall goes on with whatever speed it already has. At the lower limit everything the checks do today remains: both velocities cleared, the same resting height, the flag set.

For contacts I prefer to ignore the upper end completely instead of repositioning the block. Take an upright parent and an accepted contact at local y 0.3. At present the block jumps up to 0.6575249 and is marked as landed there, which is plainly the wrong way. With the orientation check, 0.3 lies on the upper side, so position, velocity and flag are all left as they are. A y of exactly 0 belongs to neither end; today it lands in place, and I keep that, since nothing in the problem calls for a different answer there.

A turned-over parent shows the limit case with numbers. Suppose the local y is -0.572 and the block has a vertical velocity of -0.2. Today it ends up at -0.565 with zero velocity and isOnGround true. Afterwards it is at -0.565, still moving at -0.2, with isOnGround false. If it then reaches 0.67, that is the lower end, so it settles at 0.6575249 with zero velocity and the flag set, exactly as now.

Two orientations deserve care. A block without a parent has a localPosition equal to its world position, so it has to be treated as upright and the parent must not be dereferenced. A parent lying exactly sideways has no lower end along this axis, and I let it count as upright, which gives a definite answer for a pose that probably only occurs in the middle of a turn. The resting heights are needed by both the limits and the contacts, so naming them once keeps the two paths in agreement. No public member changes its name or type.

A test should place the block under an upright and a turned-over parent and cross each limit in both poses, checking height, velocity and flag together. It should also raise an accepted contact on each side of zero in both poses, and one at exactly 0. The most telling case is the turned-over parent at -0.572, because there the height comes out the same as before and only the velocity and the flag reveal whether the block is still falling.

@@ -3,12 +3,17 @@
  * its own gravity scaled by a slider, and pins the block at one of two heights once it lands. Each
  * frame it clamps x and z to ±0.05, skips all physics while inversion is active, and freezes the
  * body while the run is stopped. A landing is detected either when the block crosses a height
- * limit or when it hits a named floor object, and both set a static grounded flag that stops
- * further motion.
+ * limit or when it hits a named floor object, but never at the end that currently faces up, and
+ * both set a static grounded flag that stops further motion. Past the limit at the end facing up
+ * the block is only put back within its travel, and contact there is ignored.
  */
 using UnityEngine;
 
 public class WoodCtrl : MonoBehaviour {
+    // Resting heights at the two ends of the travel, along the parent's y axis.
+    const float minRestY = -0.565f;
+    const float maxRestY = 0.6575249f;
+
     public static WoodCtrl instance;
     public float woodSpeed;
     public float v0;
@@ -20,6 +25,7 @@
     Rigidbody woodRigid;
     /// <summary>
     /// This flag is static, so every WoodCtrl shares it, and this class only ever sets it to true.
+    /// Reaching the end of the travel that faces up does not set it.
     /// </summary>
     public static bool isOnGround;
     // Use this for initialization
@@ -29,6 +35,31 @@
         g = 9.8f;
         airForceNum = 0.9f;
         instance = this;
+    }
+
+    /// <summary>
+    /// Tells whether the end of the travel on the side of localY is the one that faces down.
+    /// Turning the parent over swaps the two ends. Without a parent the block counts as upright.
+    /// </summary>
+    bool IsLowerEnd(float localY)
+    {
+        bool isUpright = transform.parent == null || transform.parent.up.y >= 0;
+        return isUpright ? localY < 0 : localY > 0;
+    }
+
+    /// <summary>
+    /// Moves the block to the given local height. Only a landing stops it and sets the grounded
+    /// flag, otherwise it keeps its velocity.
+    /// </summary>
+    void PlaceAt(float localY, bool isLanding)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, localY, transform.localPosition.z);
+        if (isLanding)
+        {
+            woodRigid.velocity = Vector3.zero;
+            woodRigid.angularVelocity = Vector3.zero;
+            isOnGround = true;
+        }
     }
 
     // Update is called once per frame
@@ -63,20 +94,15 @@
             }
             Vector3 transformPos;
             transformPos = transform.localPosition;
-            // Below -0.57 the block is snapped back to -0.565 and treated as landed.
+            // Past either limit the block is snapped back to the resting height of that end, but
+            // it is treated as landed only if that end faces down.
             if (transformPos.y < -0.57f)
             {
-                woodRigid.velocity = Vector3.zero;
-                woodRigid.angularVelocity = Vector3.zero;
-                transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-                isOnGround = true;
+                PlaceAt(minRestY, IsLowerEnd(minRestY));
             }
             if (transform.localPosition.y > 0.665f)
             {
-                woodRigid.velocity = Vector3.zero;
-                woodRigid.angularVelocity = Vector3.zero;
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-                isOnGround = true;
+                PlaceAt(maxRestY, IsLowerEnd(maxRestY));
             }
         }
         else
@@ -92,18 +118,16 @@
         {
             if (InversionButton.canCollision && !InversionButton.instance.isInversion)
             {
-                woodRigid.velocity = Vector3.zero;
-                woodRigid.angularVelocity = Vector3.zero;
-                isOnGround = true;
                 Vector3 a = transform.localPosition;
-                // A y of exactly 0 matches neither branch, so the position is left as it is.
-                if (a.y > 0)
+                // A y of exactly 0 belongs to neither end, so the block lands where it is.
+                if (a.y == 0)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+                    PlaceAt(a.y, true);
                 }
-                else if (a.y < 0)
+                // Contact on the side that faces up is no landing, so the fall goes on.
+                else if (IsLowerEnd(a.y))
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+                    PlaceAt(a.y > 0 ? maxRestY : minRestY, true);
                 }
             }
         }
